Clearing the rewards cart, or deleting one item from it, takes effect at once and cannot be reversed. One mistaken tap on clear loses the whole selection, and the customer has to find every reward again. After either action the cart page should offer an undo that puts the removed items back in their old positions, with the total, footer and submit button matching the restored cart. Only the latest removal needs to be undoable, and the offer should disappear once it is used or the page refreshes.

The clear handler calls Clear() directly on the service's CartItemsRewards.ItemsList, so the customer's real cart is emptied, not just what the page displays. The delete handler does the same with RemoveAll on a matching UniqueId. The delete handler keeps nothing about what it took out, and after a clear only rewardsItems still holds the old items, until the next refresh, so neither handler leaves anything meant for an undo. The fix has to start by recording the removed items before the list changes.

A confirmation dialog before clearing would be the cheaper answer, but I don't prefer it. It adds a step to every deliberate clear, and people learn to tap through it. It also fits deletion badly: that arrives as a message from another view, which may or may not have asked something already. An undo costs nothing when the removal was intended and helps in both cases.

What to record matters. A full copy of the list from before the removal would be easy to put back, but it would also overwrite anything that happened to the service cart in between. I keep only the removed entries, each with the index it had. Restoring then means inserting those entries and leaving every other item in the cart alone.

A SortedDictionary keyed by index suits this, because RemoveAll can drop several entries sharing one UniqueId. Inserting in ascending index order rebuilds the original order, since each earlier insertion shifts the later ones into place. The index is capped with Math.Min at the current count, so a list that has become shorter in the meantime gets the item at its end instead of an out-of-range exception.

Take a cart of A, B and C, and delete B. Today the list becomes A, C and B is gone. With the change the list also becomes A, C, but the page remembers B at index 1, and undo inserts it at Math.Min(1, 2), which gives A, B, C again. If A and C share a UniqueId and are deleted together, only B remains; undo inserts A at 0 and then C at Math.Min(2, 2), and the order is again A, B, C.

For clear, take a cart of A and B. At present the list ends up empty, the label reads MXN $0.00 and the submit button turns grey. The new code does all of that too, but first records A at 0 and B at 1. Undo starts from a count of zero, inserts A at 0 and B at 1, and the page is then rebuilt from the service cart.

That rebuild already exists inside the delete handler, directly after the RemoveAll call. I don't want a third copy of it, so its body becomes RebuildCart, which the delete handler and the undo handler both call. It keeps its own try block, and the delete handler keeps one around the removal, so a failure in either is still swallowed as it is now. Restored items go through the same checks as any other cart content, because they take the same route.

The submit button needs attention here. The rebuild greys it out and sets IsEnabled to false when the cart is empty, but its branch for a non-empty cart only marks the last item. Until now a rebuild after a deletion could only shrink the cart, so that hardly mattered. With undo, an empty cart can fill up again, and without a counterpart the customer would get the items back next to a dead button. The non-empty branch therefore sets IsEnabled to true and restores the colour.

I take that colour from the button in the constructor, after InitializeComponent, rather than writing a hex value into the code. The markup stays the single place that defines the normal look. This assumes the button receives its colour while the page is being initialised, which is probably so but should be checked if a theme can change it later.

The offer is an ordinary button appended to ItemsStack after any remaining cells. That needs no new named element in the markup, and it leaves the remaining items where they are. Since the rebuild clears ItemsStack, the button goes away with every rebuild, and ShowUndoButton adds it again only when something is remembered. In the clear handler it comes last, so a problem creating the button cannot stop the footer from being reset.

Only the latest removal can be undone. Deleting B and then C remembers C alone, which is easy to understand and avoids a stack of indexes that refer to different states of the list. A removal that matches nothing leaves the earlier memory intact, so a second tap on clear with an already empty cart keeps the offer instead of throwing it away. That case is easy to get wrong, because overwriting the memory with an empty set would lose exactly what the customer wants back.

OnAppearing forgets the remembered items at the point where it clears rewardsItems and ItemsStack, so the memory and its button vanish together. When the page comes back into view the cart may have been altered elsewhere, and an old offer could put back a reward the customer has since added again. The UpdateCart message runs OnAppearing as well, so it ends the offer too. Other screens open this page by creating a new RewardsCart, and since the memory belongs to the page, a fresh one starts without an offer.

Two things still have to be checked outside this code. The caption goes through L10n.Localize with the key Undo, just as Continue does, so the string resources need that key in each language. And if the view that sends the delete message also sends UpdateCart straight afterwards, the offer would vanish before anyone could use it. I expect it sends only the delete message, since that already rebuilds the page, but trying it on a device would settle it.

Tests should pin down the order after undo for the first, a middle and the last item, for several entries with the same UniqueId, and for a cleared cart. They should also show that the last flag ends up only on the final item, that submit is enabled with its normal colour after undoing a clear, that a second clear on an empty cart still permits undo, and that a refresh withdraws it. A second tap on undo must not insert the items twice; emptying the memory before the rebuild ensures that.

@@ -5,7 +5,8 @@
  * rebuilds everything. Handle_CartRewardsItemDeleted removes an item, then runs the same rebuild
  * with the config that OnAppearing saved. Both share the rewardsItems list and the totalAmount and
  * totalPts fields. The constructor listens for app-wide MessagingCenter messages, so other views
- * can delete an item or force a full refresh.
+ * can delete an item or force a full refresh. The latest delete or clear can be undone from a button
+ * at the end of the stack until the page refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 
             NavigationPage.SetHasBackButton(this, false);
 
+            // Kept so the button can get its normal look back after an empty cart greyed it out.
+            submitColor = ButtonSubmit.BackgroundColor;
+
             // Unsubscribing first means a second instance of this page replaces the handler
             // instead of adding another, so one message does not delete and rebuild twice.
             MessagingCenter.Unsubscribe<DALVEREXApp, RewardsItem>(Xamarin.Forms.Application.Current, "Handle_CartRewardsItemDeleted");
@@ -61,6 +65,15 @@
         /// </summary>
         List<RewardsItem> rewardsItems = new List<RewardsItem>();
         /// <summary>
+        /// The items taken out by the latest delete or clear, keyed by the index each one had in
+        /// the service cart. Empty when there is nothing to undo.
+        /// </summary>
+        SortedDictionary<int, RewardsItem> removedItems = new SortedDictionary<int, RewardsItem>();
+        /// <summary>
+        /// Background of the submit button as the page defines it, read once in the constructor.
+        /// </summary>
+        private Color submitColor;
+        /// <summary>
         /// Any exception lands in the catch, which only hides the loading overlay so the page is
         /// not stuck behind it; labels and panels keep whatever state they had before.
         /// </summary>
@@ -77,6 +90,9 @@
                 // Tells listeners on the app that "RewardsCart" is the page now shown.
                 MessagingCenter.Send((DALVEREXApp)Xamarin.Forms.Application.Current, "PushedPage", "RewardsCart");
                 CloseImage.Source = "WhiteClose.svg";
+                // The cart may have changed elsewhere, so an older removal is no longer offered
+                // for undo; its button goes away with the other children of ItemsStack.
+                removedItems.Clear();
                 rewardsItems.Clear();
                 ItemsStack.Children.Clear();
                 foreach (var item in DALVEREXAppCore.DALVEREXService.CartItemsRewards.ItemsList) {
@@ -216,12 +232,13 @@
         /// <summary>
         /// Empties the service cart itself, not only the view, and writes the empty-state footer
         /// directly instead of recomputing; rewardsItems and the totals keep their old values until
-        /// the next refresh.
+        /// the next refresh. The removed items are remembered so that the clear can be undone.
         /// </summary>
         void Clear_Clicked(object sender, EventArgs e)
         {
             try
             {
+                RememberRemovedItems(c => true);
                 DALVEREXAppCore.DALVEREXService.CartItemsRewards.ItemsList.Clear();
                 LabelTotalPrice.Text = "MXN $0.00";
                 this.ButtonSubmit.Text = L10n.Localize("Continue", "") + " (MXN $0.00)";
@@ -231,21 +248,92 @@
                 RowMessage.Height = 40;
                 StackMessageError.IsVisible = false;
                 StackButtonSubmit.IsVisible = true;
+                ShowUndoButton();
             }
             catch { }
         }
 
         /// <summary>
         /// Runs on the "Handle_CartRewardsItemDeleted" message. RemoveAll drops every entry sharing
-        /// the item's UniqueId, and the rebuild then follows OnAppearing but without the overlay or
-        /// a config reload.
+        /// the item's UniqueId; the page is then rebuilt and the removal is offered for undo.
         /// </summary>
         void Handle_CartRewardsItemDeleted(RewardsItem item)
         {
             try
             {
+                RememberRemovedItems(c => c.UniqueId == item.UniqueId);
                 DALVEREXAppCore.DALVEREXService.CartItemsRewards.ItemsList.RemoveAll(c => c.UniqueId == item.UniqueId);
-
+                RebuildCart();
+                ShowUndoButton();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Must run before the service cart changes, while the indexes are still the original ones.
+        /// When nothing matches, the previous removal stays undoable.
+        /// </summary>
+        void RememberRemovedItems(Func<RewardsItem, bool> isRemoved)
+        {
+            var cartItems = DALVEREXAppCore.DALVEREXService.CartItemsRewards.ItemsList;
+            var removed = new SortedDictionary<int, RewardsItem>();
+            for (int i = 0; i < cartItems.Count; i++)
+            {
+                if (isRemoved(cartItems[i]))
+                {
+                    removed.Add(i, cartItems[i]);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                removedItems = removed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the undo button below the remaining items, if there is a removal to undo.
+        /// </summary>
+        void ShowUndoButton()
+        {
+            if (removedItems.Count == 0)
+            {
+                return;
+            }
+            var undoButton = new Xamarin.Forms.Button
+            {
+                Text = L10n.Localize("Undo", ""),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            undoButton.Clicked += Undo_Clicked;
+            ItemsStack.Children.Add(undoButton);
+        }
+
+        void Undo_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var cartItems = DALVEREXAppCore.DALVEREXService.CartItemsRewards.ItemsList;
+                // Ascending indexes put every item back where it was; the cap covers a cart that
+                // has become shorter in the meantime.
+                foreach (var removed in removedItems)
+                {
+                    cartItems.Insert(Math.Min(removed.Key, cartItems.Count), removed.Value);
+                }
+                removedItems.Clear();
+                RebuildCart();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds the page from the service cart after a delete or an undo. It follows OnAppearing
+        /// but without the overlay or a config reload.
+        /// </summary>
+        void RebuildCart()
+        {
+            try
+            {
                 rewardsItems.Clear();
                 ItemsStack.Children.Clear();
                 foreach (var _item in DALVEREXAppCore.DALVEREXService.CartItemsRewards.ItemsList)
@@ -257,6 +345,9 @@
                 {
                     var last = rewardsItems.Last();
                     last.IsLast = true;
+                    // An undo can refill an empty cart, so the greyed-out state is reverted here.
+                    this.ButtonSubmit.BackgroundColor = submitColor;
+                    this.ButtonSubmit.IsEnabled = true;
                 }
                 else {
                     this.ButtonSubmit.BackgroundColor = Color.FromHex("E6E6E6");
